The raster checks in the print tests only look at the form byte of the first raster block, and one test that turns on compress-print never checks the form at all. If a job switches from run-length to uncompressed part-way, or ignores the compress setting, the rows still decode to the same image and the tests pass. The tests should confirm the expected form on every raster block. They should also show that compress-print, rather than the printer family, picks the form, and that image-print=0 really sends no raster block.

The Rows helper walks raster commands from pos. Each command starts with an 8-byte header beginning 0x1D 0x76. It reads the third header byte only to choose a decoding path. 0x31 is decoded as run-length and anything else is copied byte for byte. The helper never reports which form it saw, so a caller that cares about the form has to look at sent[pos + 2] before calling Rows. That byte belongs to the first block only.

Two tests do exactly that. WlanPrintSendsEachCopyWithTheNextSerial asserts 0x30 and CompressedPrintOnTheOtherFamilySavesTheAdvancedSerials asserts 0x31, each on the first header. Every later block in the same job goes unchecked. Suppose a job sends a first block in form 0x31 and a second in form 0x30. Rows decodes the first as run-length and the second raw. The rows still join into the right image, and the test passes even though the job is no longer wholly compressed.

CompressedStripesAndMuchPrinterTextFitTheJob is weaker still. It writes compress-print=1 into the ini and then calls Rows without checking the form at all. Its comment even says the 1200 rows may be split across several raster blocks. If the print path ignored compress-print and sent plain 0x30 blocks, Rows would copy the bytes straight through. The test would still get 1200 rows of the 0, 0, 0xFF stripe pattern and pass. The setting that gives the test its name is never verified.

The smallest useful addition is an option on Rows itself: an optional form argument that, when given, is asserted against the third byte of every header the loop reads. I default it to -1 and check only when it is 0 or more. Then the calls that leave it out, including the unchecked skip over the raster in RegistSendsTheEncodedMacro, keep decoding exactly as today.

A different approach would be to have Rows return or collect the form bytes, for example through an out list. Each test would then assert on that list. That changes the shape of every call and pushes the same loop over forms into each test. With Rows asserting inside the loop, the check sits next to the header read and a mismatch fails on the block where it happens. Another approach is to keep the sent[pos + 2] checks and add a second scan over the headers. That would duplicate the header-walking logic, which is the part most likely to drift.

I keep the existing first-header assertions in the two serial tests. They are not entirely redundant. If no raster block is present at all, Rows returns an empty list and the separate check fails on the form byte directly, which makes the failure easier to read. The new argument extends that check to every block and replaces nothing. I change the comments above those assertions so they say every block must carry the form.

In the stripes test I pass 0x31. Take a capture whose blocks are all 0x30. Today Rows copies 48 bytes per row, the count is 1200 and every row equals the stripe pattern, so the test passes. With the new argument the first header fails Assert.Equal(0x31, 0x30) before any decoding. I also reword the comment above the row count so it mentions the run-length form alongside the split across blocks.

The remaining gap is the setting itself. In the current tests the uncompressed run uses PRINTER_SK1_21 with no ini, and the compressed label run uses PRINTER_SM1_21. The stripes test does use SK1_21 with compression, but it checks nothing about form. So nothing shows that SM1_21 can print uncompressed, or that the label on SK1_21 compresses. A wrong implementation that picked the raster form from the printer family would pass the serial tests. I add a theory that crosses the two. SK1_21 gets compress-print=1 and must send 0x31 blocks, and SM1_21 gets compress-print=0 and must send 0x30 blocks. Both runs use image-print=1 and print one copy of the Label layout.

For the theory I pass a bool for the family rather than the printer constant. I only know the constants are usable as values in calls. Taking a bool avoids depending on whether they are compile-time constants, which an InlineData attribute would need. The setting line and the expected form are plain literals. I add no auto-save line, so the saved-serial behaviour of the other test stays out of this case.

Positioning in the new theory follows the other tests. Label sets a FEED,10 document macro, which gives the 3-byte 0x1B 0x4A 0x0A at the start. ImagePrintOffSendsNoRaster already skips 3 + 15 bytes on SK1_21. The compressed test's header on SM1_21 is also 15 bytes, 0x1B 0x4C through 0x1D 0x54 0x00. The raster therefore probably starts at offset 18 on both families. The theory starts there and does not pin the header bytes. Those differ by family in the existing expectations, and for SM1_21 without compression they still have to be confirmed. After the rows it expects PrinterText("0001") and stops. That avoids the page-end and cut bytes, which also differ by family. If the SM1_21 header turns out longer without compression, the form assertion at pos + 2 would fail loudly rather than pass wrongly.

ImagePrintOffSendsNoRaster currently proves the absence of raster only indirectly. It expects the printer text at offset 18, and a raster block there would make that Expect fail on mismatched bytes. I add an explicit assertion that Rows at that offset returns an empty list. Rows stops at the first byte that is not 0x1D 0x76 and leaves pos where it was. The printer text begins 0x1B 0x24, so with image-print=0 the list is empty, pos stays 18 and the following Expect is unchanged. If a raster block were sent, the failure would name the raster instead of a byte comparison.

Edge cases in Rows itself: the form check runs after the loop condition has already confirmed pos + 8 <= data.Length, so reading data[pos + 2] is safe there. Assert.Equal between an int and a byte widens the byte to int, the same way the existing sent[pos + 2] checks compare. A form byte other than 0x30 and 0x31 is still decoded raw when no form is asked for, so the comment about anything else being read as raw bytes stays accurate. When a form is asked for, such a block now fails. I note that in the summary comment on Rows.

No caller outside this class relies on Rows. The shared pieces other tests use, Label, StandIn and its Received bytes, are untouched, so their behaviour is unchanged. The theory pins down three things: on both families the form follows compress-print, every raster block in a compressed job is run-length, and the decoded rows still equal PrintRows() in either form.

@@ -76,14 +76,21 @@
 
         /// <summary>
         /// Decodes the raster commands at pos (GS v 0 as they are, GS v 1 run-length) into rows.
+        /// When form is given, every block must carry that form byte, so a job that switches form
+        /// part-way fails on the block that differs instead of being decoded quietly.
         /// </summary>
-        static List<byte[]> Rows(byte[] data, ref int pos)
+        static List<byte[]> Rows(byte[] data, ref int pos, int form = -1)
         {
             var rows = new List<byte[]>();
             // Decoding stops at the first byte that does not begin an 8-byte raster header,
             // leaving pos on that byte for the next Expect.
             while (pos + 8 <= data.Length && data[pos] == 0x1D && data[pos + 1] == 0x76)
             {
+                // With a form asked for, each block header is checked, not only the first one.
+                if (form >= 0)
+                {
+                    Assert.Equal(form, data[pos + 2]);
+                }
                 // The third byte tells the two forms apart: 0x31 marks the run-length form, and
                 // anything else is read as raw bytes.
                 bool packed = data[pos + 2] == 0x31;
@@ -178,10 +185,10 @@
                     // The document macro's FEED,10 comes first, ahead of each copy's page header.
                     Expect(sent, ref pos, 0x1B, 0x4A, 0x0A);
                     Expect(sent, ref pos, 0x1B, 0x4C, 0x1B, 0x57, 0, 0, 0, 0, 0x80, 0x01, 0xF0, 0x00, 0x1B, 0x54, 0x00);
-                    // The byte at pos + 2 shows the raster form; 0x30 is the uncompressed form,
-                    // which Rows reads byte for byte.
+                    // The byte at pos + 2 shows the raster form; every block must be 0x30, the
+                    // uncompressed form, which Rows reads byte for byte.
                     Assert.Equal(0x30, sent[pos + 2]);
-                    Assert.Equal(PrintRows(), Rows(sent, ref pos));
+                    Assert.Equal(PrintRows(), Rows(sent, ref pos, 0x30));
                     Expect(sent, ref pos, PrinterText(serial));
                     Expect(sent, ref pos, 0x1B, 0x0C, 0x1B, 0x53);
                     // The FULL_CUT from the macro closes each copy.
@@ -215,10 +222,10 @@
                     {
                         Expect(sent, ref pos, 0x1B, 0x4A, 0x0A);
                         Expect(sent, ref pos, 0x1B, 0x4C, 0x1B, 0x57, 0, 0, 0, 0, 0x80, 0x01, 0xF0, 0x00, 0x1D, 0x54, 0x00);
-                        // 0x31 selects the run-length form, yet Rows must still rebuild exactly
-                        // the rows PrintRows gives.
+                        // 0x31 selects the run-length form on every block, yet Rows must still
+                        // rebuild exactly the rows PrintRows gives.
                         Assert.Equal(0x31, sent[pos + 2]);
-                        Assert.Equal(PrintRows(), Rows(sent, ref pos));
+                        Assert.Equal(PrintRows(), Rows(sent, ref pos, 0x31));
                         Expect(sent, ref pos, PrinterText(serial));
                         // On this printer family the page ends with these bytes, and the cut is
                         // 0x1B 0x69 instead of 0x1D 0x56 0x00.
@@ -267,8 +274,9 @@
                     // No macro is set, so the capture opens directly with the 15-byte page header
                     // that comes before the raster.
                     int pos = 15;
-                    List<byte[]> rows = Rows(sent, ref pos);
-                    // All 1200 rows must arrive, even when they are split across several raster
+                    List<byte[]> rows = Rows(sent, ref pos, 0x31);
+                    // All 1200 rows must arrive, each block in the run-length form that
+                    // compress-print=1 asks for, even when they are split across several raster
                     // blocks.
                     Assert.Equal(1200, rows.Count);
                     // Each 48-byte row is 16 groups of 0, 0, 0xFF: only the third byte of every
@@ -290,8 +298,34 @@
                     Assert.True(api.WLANPrintSopFile("127.0.0.1", printer.Port, 1));
                     byte[] sent = printer.Received;
                     // Skipping the 3-byte feed and the 15-byte page header lands straight on the
-                    // printer text, so no raster block comes between them.
+                    // printer text, so no raster block comes between them: Rows finds none and
+                    // leaves pos where it was.
                     int pos = 3 + 15;
+                    Assert.Empty(Rows(sent, ref pos));
+                    Expect(sent, ref pos, PrinterText("0001"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "compress-print=1\n", 0x31)]
+        [InlineData(true, "compress-print=0\n", 0x30)]
+        public void RasterFormFollowsTheCompressSettingOnEitherFamily(bool otherFamily, string setting, int form)
+        {
+            // Each family gets the opposite setting to the serial tests above, so the form byte
+            // has to come from compress-print and not from the printer chosen.
+            using (Ini("image-print=1\n" + setting))
+            {
+                LibApi api = Label(otherFamily ? LibApi.PRINTER_SM1_21 : LibApi.PRINTER_SK1_21);
+                using (var printer = new StandIn())
+                {
+                    Assert.True(api.WLANPrintSopFile("127.0.0.1", printer.Port, 1));
+                    byte[] sent = printer.Received;
+                    // The 3-byte feed and the 15-byte page header come before the raster on both
+                    // families; their bytes are checked by the tests above.
+                    int pos = 3 + 15;
+                    Assert.Equal(form, sent[pos + 2]);
+                    Assert.Equal(PrintRows(), Rows(sent, ref pos, form));
                     Expect(sent, ref pos, PrinterText("0001"));
                 }
             }
